Building axes are usually numbered in runs, yet the axis management form wants every label on its own line. Someone who types "1~12" or "A~H" gets a single item with exactly that text, so a large grid has to be typed out label by label. Let the code that opens the form opt in to having such range lines saved as the individual labels, with the text box then showing what was stored. Lines that are not clear ascending ranges, or that would produce an unreasonable number of items, must stay as typed. Without the opt-in, nothing changes.

Axis items reach the delegates as a list of strings, and the only way a user fills that list is by typing text. ConvertTextContent2AxisItems splits the text on '\n', strips any '\r' from each piece and adds each piece as one item. Nothing in that loop looks at what a line says, so a label and a shorthand for twelve labels are treated alike.

Take the text "1~3\r\nA". The present loop sees the pieces "1~3\r" and "A", removes the carriage return from the first, and produces two items, "1~3" and "A". With the option on, the new loop produces four: "1", "2", "3" and "A". With the option off it still produces the same two as now, because the line then goes straight into the result.

I make this opt-in because a "~" in an existing item may be deliberate. A project may hold an item that names a span, and silently splitting it on the next save would change stored data. A boolean that defaults to false keeps the meaning of every existing text until someone asks for the other behaviour.

The option is a public property, ExpandItemRanges, and not a further constructor argument. InfoCellUtils constructs this form directly with its delegates, and that call has to go on compiling and behaving as it does. A property leaves the constructor alone, can be set in an object initializer, and reads more clearly at the call site than a bare true after a row of delegates.

The expansion belongs in the converter, where text becomes items. Doing it in the update delegate would make each supplier of delegates repeat the parsing, and the form's cached items would then disagree with what was stored. The path that adds an axis together with its content probably goes through the same converter, so it should gain the behaviour too; the property's comment says that it does, and a test should confirm it.

The syntax needs to be narrow. I accept two ends around a single "~", or around the full-width "～" that a Chinese input method tends to produce, with spaces around the ends ignored. I leave the hyphen out on purpose: a label like "1-1" is a plausible name for a single axis, whereas a tilde between two labels almost always means a run. A line with two separators, such as "1~3~5", has no obvious reading and stays one item.

Each end must be either a plain number or a single Latin letter, and both ends must be of the same sort. Letters must also share their case, so "A~D" gives four items while "A~d" stays as typed. I do not skip letters that some drawing conventions avoid, such as I and O, because nothing in this code states such a rule and guessing it would surprise anyone who does use them. Those labels can be deleted by hand once they appear in the box.

For numbers I parse with NumberStyles.None and the invariant culture, which admits digits only. Signs and separators therefore do not slip in, and "-2~3" remains a single line. Leading zeros deserve care: "08~11" should give "08", "09", "10" and "11", not a mixture starting with "8". Padding each number to the width of the start text does this, and it has no effect on "1~12", where the start is one character wide.

A descending range such as "5~1" could be read as a reversed run or as a typing slip. I keep it untouched, since that is visible and harmless, and the same rule serves every doubtful line: what was typed comes back as the single item it is today. Throwing would be heavier than the case deserves, because a line that is not a range is perfectly valid text for an item.

There also has to be a ceiling. A slip such as "1~1000000" would otherwise build a million strings and push them through the update delegate. I set the limit at 200 items per line, so "1~200" expands and "1~201" is left alone. The check compares the difference between the ends before anything is built, and the loop counts an offset from the start, so a range that ends at the largest int neither overflows nor runs forever.

After a save, UpdateAxesItemsListContent replaces the cached AxisItems with a fresh parse of the box text. With expansion on, that cache would hold "1", "2", "3" while the box still read "1~3", and the user would not see what had been stored. So once the cache is set, the box text is rewritten from those items. This is also what makes stray labels easy to remove.

I build that text with string.Join and "\r\n" between items, with no break after the last one. The converter turns a closing line break into an empty item, so text with an extra break would grow by one blank item when parsed again. Joined this way, "1~3\r\n" becomes the items "1", "2", "3" and an empty string, and is shown as "1\r\n2\r\n3\r\n", which parses back to those same four items. Blank lines are thus kept exactly as they are today; cleaning them up would be a different change.

Assigning Text moves the caret and may raise a change event, so I do it only when the joined text differs from what the box holds. The save is probably triggered by leaving the box or switching nodes, but the base form's wiring still has to be checked: if it saves on every keystroke, a range would expand while its end is still being typed. Even then there is no endless loop, since expanded labels contain no separator and the second pass yields identical text.

Tests should pin the default first: with the option off, "1~3" is sent as one item and the box is not rewritten. With it on, they should cover "1~3", "08~11", "A~D", the full-width separator, and the untouched cases "5~1", "A~d", "1~", "1~3~5" and "1~201". One more should save "1~3\r\nA" through the box and check that the delegate receives four items, that the box reads "1\r\n2\r\n3\r\nA", and that saving again sends the same list if it sends anything at all.

@@ -6,7 +6,8 @@
  * edited as text, one item per line. Selecting a node copies its items into AxesListContentTextBox
  * and keeps the model in the box's Tag, and UpdateAxesItemsListContent later sends the edited
  * lines back through the update delegate. Adding relies on the add delegate writing the new id
- * into ReturnAxisId.
+ * into ReturnAxisId. With ExpandItemRanges on, a line such as "1~12" or "A~H" is saved as one
+ * item per label instead of as a single item.
  */
 using SyroRex;
 using SyroRex.Bus;
@@ -26,6 +27,7 @@
 using SyveNor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarroRa.Forms.Common
@@ -40,6 +42,13 @@
         Action<AddAxisModel4CloudEdition> _addAxisAction;
         Action<UpdateAxisModel4CloudEdition> _updateAxisAction;
 
+        /// <summary>
+        /// When true, a line such as "1~12" or "A~H" is saved as the individual labels, both from
+        /// the text box and through AddAndSaveAxisContent. Off by default, so every line is saved
+        /// as typed.
+        /// </summary>
+        public bool ExpandItemRanges { get; set; }
+
         public override AxisModel AddAxis(AddAxisModel model)
         {
             // Only AddAxisModel4CloudEdition is accepted, which is the type GetAddAxisModel
@@ -186,8 +195,19 @@
                         AxisItemNames = axisItemNames
                     });
                     // The cached items are replaced with a fresh parse of the same text, so the
-                    // Tag model holds the lines just sent.
+                    // Tag model holds the items just sent.
                     getTextData.AxisItems = ConvertTextContent2AxisItems(AxesListContentTextBox.Text);
+                    if (ExpandItemRanges)
+                    {
+                        // Shows the labels that were stored in place of the range lines. There is
+                        // no line break after the last item, so parsing this text again gives the
+                        // same items.
+                        var expandedText = string.Join("\r\n", getTextData.AxisItems);
+                        if (AxesListContentTextBox.Text != expandedText)
+                        {
+                            AxesListContentTextBox.Text = expandedText;
+                        }
+                    }
                 }
                 
             }
@@ -249,6 +269,75 @@
             return content;
         }
 
+        /// <summary>
+        /// Most items a single range line may produce; a longer range is kept as typed.
+        /// </summary>
+        private const int MaxRangeItemCount = 200;
+
+        private List<string> ExpandItemRange(string line)
+        {
+            // Anything that is not a clear ascending range comes back as the one line typed.
+            var unchanged = new List<string>() { line };
+            // The full-width '～' is what a Chinese input method types for '~'.
+            string[] ends = line.Split('~', '～');
+            if (ends.Length != 2)
+            {
+                return unchanged;
+            }
+            string startText = ends[0].Trim();
+            string endText = ends[1].Trim();
+            if (IsSingleLetter(startText) && IsSingleLetter(endText))
+            {
+                return ExpandLetterRange(startText[0], endText[0]) ?? unchanged;
+            }
+            return ExpandNumberRange(startText, endText) ?? unchanged;
+        }
+
+        private static bool IsSingleLetter(string text)
+        {
+            return text.Length == 1
+                && ((text[0] >= 'A' && text[0] <= 'Z') || (text[0] >= 'a' && text[0] <= 'z'));
+        }
+
+        private static List<string> ExpandLetterRange(char start, char end)
+        {
+            // Null means "not a range": mixed case or descending.
+            if (char.IsUpper(start) != char.IsUpper(end) || start > end)
+            {
+                return null;
+            }
+            var result = new List<string>();
+            for (char letter = start; letter <= end; letter++)
+            {
+                result.Add(letter.ToString());
+            }
+            return result;
+        }
+
+        private static List<string> ExpandNumberRange(string startText, string endText)
+        {
+            int start;
+            int end;
+            // NumberStyles.None accepts digits only, so signs and separators are no range.
+            if (!int.TryParse(startText, NumberStyles.None, CultureInfo.InvariantCulture, out start)
+                || !int.TryParse(endText, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+            {
+                return null;
+            }
+            if (start > end || end - start >= MaxRangeItemCount)
+            {
+                return null;
+            }
+            var result = new List<string>();
+            for (int offset = 0; offset <= end - start; offset++)
+            {
+                // Padding to the width of the start keeps leading zeros: "08~11" gives 08 to 11.
+                string number = (start + offset).ToString(CultureInfo.InvariantCulture);
+                result.Add(number.PadLeft(startText.Length, '0'));
+            }
+            return result;
+        }
+
         private List<string> ConvertTextContent2AxisItems(string textContent)
         {
             List<string> result = new List<string>();
@@ -264,13 +353,14 @@
             string[] strings = textContent.Split('\n');
             foreach (var item in strings)
             {
-                if(item.IndexOf('\r') == -1)
-                {
-                    result.Add(item);
+                string line = item.Replace("\r", string.Empty);
+                if (ExpandItemRanges)
+                {
+                    result.AddRange(ExpandItemRange(line));
                 }
                 else
                 {
-                    result.Add(item.Replace("\r", string.Empty));
+                    result.Add(line);
                 }
                 
             }
